Once a chart has more line series than palette colors, removing and re-adding series can give a third line a color that two already share, while other colors appear only once. Repeats should stay evenly spread, starting from the palette's first color, so lines remain distinguishable.

GetColorForNewSeries has two modes. While some palette color is unused it returns the first such color and sets _NextColor back to 0. Once all seventeen are taken, it advances _NextColor and returns that entry without looking at how often each color already occurs. The reset is the cause of the trouble: the rotation forgets which repeats it has handed out, although the series carrying them may still be in the chart.

Take seventeen series that use each color once. The next one gets _Pallete[1], because the index moves before it is read. Now remove the only series with _Pallete[5] and add two more. The first takes _Pallete[5] back and resets the index, so the second gets _Pallete[1] again. Three series now share that color while every other color is used once. With the new lines the eighteenth series gets _Pallete[0], the replacement gets _Pallete[5], and the one after it gets _Pallete[1], so no color is used more than twice.

I could drop the reset or move the increment, but a counter still knows nothing about removals and would drift from what is on screen. The Series collection already holds the real answer, so I count the uses of each color there and take the smallest count. An unused color has count zero and therefore still wins, and since OrderBy is stable, ties fall to the earlier palette entry. That keeps today's choice whenever a color is free. _NextColor then has no purpose, and the header comment about rotation state has to change with it.

The visible difference is limited to charts that have run out of colors, where repeats now begin at _Pallete[0] instead of _Pallete[1]. Counting every color costs a full pass over the series per palette entry, which should not matter for a chart. The two places that call SetSeriesToPlotModel pass only a model and a collection, so they need nothing new. A test should pin down the first free color, the eighteenth series, and the remove-then-add-two sequence above.

@@ -3,8 +3,7 @@
  * WPF bindings see a collection that stays in sync. SetSeriesToPlotModel builds the adapter, which
  * hands a factory to CollectionAdapter. The factory turns each source item into an OxyPlot line or
  * scatter series and links Title, DataSeries and AxisName through CustomBinding. Line series get
- * palette colors chosen against the series already in the model, and the rotation state for that
- * choice lives in the adapter instance.
+ * the palette color that the fewest series already in the model use.
  */
 using System;
 using System.Linq;
@@ -41,23 +40,16 @@
         }
 
         /// <summary>
-        /// Returns the first palette color that no existing series uses and resets the rotation.
-        /// When all seventeen are taken, it cycles through the palette instead.
+        /// Returns the palette color that the fewest existing series use. Ties go to the color that
+        /// comes first in the palette, so a color is only repeated when none is unused.
         /// </summary>
         private Color GetColorForNewSeries(ObservableCollection<ISeries> Series)
         {
-            foreach (Color color in _Pallete)
-                if (!Series.Any(series => series.Color == color))
-                {
-                    _NextColor = 0;
-                    return color;
-                }
-            // The index advances before it is read, so after a reset the first reused color is
-            // palette[1]. Later ones run through palette[16] and then wrap to palette[0].
-            _NextColor = (_NextColor + 1) % _Pallete.Length;
-            return _Pallete[_NextColor];
+            // OrderBy is stable, so equally used colors keep their palette order.
+            return _Pallete
+                .OrderBy(color => Series.Count(series => series.Color == color))
+                .First();
         }
-        private int _NextColor = 0;
 
         private static ISeries SeriesFactory(ObservableSeries SourceItem, Color Color, PlotModel Model)
         {
